Commit gives its caller no way to learn what happened. A call may be dropped because another commit is running, skipped by the 30-second throttle, or abandoned because the cloud row could not be loaded. It may also give up after every resubmission fails, or succeed. The caller cannot tell which. Screens such as the settlement or settings page cannot confirm a save or react to a failure. Commit, and the recorder's key-event helper that forces a commit, should optionally report the final outcome of that particular call exactly once. Existing calls should behave as they do now.

Today `Commit(bool force = false)` sets `recorder.Change`, starts `AsyncCommit(force)` as a coroutine and returns void. `AsyncCommit` can end in four ways. It can stop at once because `commiting` is already true. It can stop at the throttle when fewer than `ShortestInterval` seconds have passed and `force` is false. It can stop after waiting when `getCount >= 10`. Or it can reach `Submit(OnCommit)`, where `OnCommit` either succeeds or retries and finally gives up. Each of these paths only logs, or does nothing, so whoever called `Commit` cannot distinguish "your data is in the cloud" from "nothing was sent".

I want an optional completion callback, `Action<bool> done = null`, on `Commit` itself. It is a trailing optional parameter, so `Commit()`, `Commit(true)` and `Commit(false)` from the game states, settings and settlement code keep compiling and behave exactly as now. The alternative the file half-suggests is exposing `commitSuccess` and letting callers poll it. That field is overwritten by every attempt and says nothing about whether a given call was the one that submitted. `UpdateNotice` already uses the `Action<bool> done = null` shape with `done?.Invoke(s)`, so a callback matches the file's own style.

The retry design needs some plumbing. `OnCommit` is invoked through `Submit(OnCommit)` and calls itself again via `SuperTimer.CoroutineStart(Submit(OnCommit))` on failure. There is no local scope that survives across retries, so the callback has to live in a field. Because `commiting` already guarantees only one accepted commit at a time, a single field `commitDone` is enough. `AsyncCommit` stores `done` there right after claiming `commiting`.

To avoid repeating "clear the flag, take the callback, clear it, invoke" at four exits, I add a small `FinishCommit(bool s)`. The order inside it matters. It sets `commiting = false` first, copies `commitDone` into a local, nulls the field and only then invokes. If the callback itself calls `Commit` with a new callback, that new call is accepted rather than swallowed. Its `commitDone` assignment is not wiped out afterwards. And if the callback throws, the commit state is already consistent.

The swallowed case is different. When `commiting` is already true, the running commit owns `commitDone`, and replacing it would steal the earlier caller's notification. So this path invokes the new call's `done` directly with false and leaves the field alone. I considered attaching such callers to the running commit's result. However, that commit may already have serialized `recorder` into `dataContainer.LoginInf` before the late caller's changes, so reporting its success to them would be misleading. False is the honest answer: this call submitted nothing of its own.

The throttle exit and the `getCount >= 10` exit now call `FinishCommit(false)` where they used to set `commiting = false`. In `OnCommit`, the success branch calls `FinishCommit(true)` and the give-up branch calls `FinishCommit(false)`. The retry branch is untouched and does not invoke anything, so intermediate failures never reach the caller, only the final outcome. `commitCount++ < 10` still allows the first submit plus ten resubmissions before giving up, and `done` fires once at the end of that sequence.

Two examples. First, a non-forced `Commit(false, cb)` arrives 12 seconds after the last accepted one. Today it passes `commiting`, fails the `< ShortestInterval` check, resets `commiting` and ends silently, with `lastTime` unchanged. Afterwards it takes the same path and `lastTime` is still unchanged, but `cb(false)` runs. Second, `Commit(true, cb)` runs with the row already loaded and the update failing every time. Today that is eleven submits and a red log line. Afterwards it is the same eleven submits, the same log line, and then `cb(false)` exactly once. If the third submit succeeds instead, `cb(true)` runs once, after the green log line.

Timing is a subtle point. `SuperTimer.CoroutineStart` probably runs the coroutine's first step synchronously, as Unity's `StartCoroutine` does. In that case the swallowed-call path may invoke `done(false)` before `Commit` returns. That is acceptable for a bool callback. I mention it in the comments only indirectly, by saying the call reports false rather than promising asynchrony.

`GameDataRecorder.AddKeyEvent` is the other place that forces a commit on the caller's behalf. Without a pass-through, a caller recording a key event has no way to learn whether it reached the cloud. I give it the same trailing `Action<bool> done = null` and forward it as `Commit(true, done)`. Calls like `AddKeyEvent("旱魃开始")` and `AddKeyOnce`'s internal `AddKeyEvent(e)` keep compiling unchanged. I leave `AddKeyOnce` alone. When the event is already present it commits nothing, and inventing a result for that case is a separate decision.

The doc comments have to follow. The `commiting` comment says swallowed calls "end immediately", and now they also report false. The `Commit` comment should spell out when `done` sees true and when false. The throttle example comment should mention the false result. The comment above the post-wait `getCount` check should say that exit reports false. The `OnCommit` comment should say that only the final outcome is reported. The `AddKeyEvent` comment should note that a swallowed forced commit reports false. `Action` comes from `System`, which is already imported, so no new using is needed.

Nothing changes in what is sent or stored. The row layout, the gzip/UTF-16 encoding, the throttle interval, the retry counts and the log texts all stay as they are. Callers that pass no callback cannot observe any difference, because `done?.Invoke` and the null `commitDone` make every new call a no-op for them.

A test against the fake Bmob table should pin down these cases. A forced commit with a callback yields true exactly once, and the table row exists afterwards. An immediate second non-forced commit yields false with no new submission. A commit issued while another is waiting for the row yields false at once, while the first one's callback still fires with its own result. A callback that calls `Commit(true, ...)` from inside is accepted and receives its own result, which confirms that `commiting` is cleared before the callback runs.

@@ -54,9 +54,15 @@
 
     /// <summary>
     /// commiting is true from the start of an accepted AsyncCommit until OnCommit succeeds or gives
-    /// up, so Commit calls arriving meanwhile end immediately.
+    /// up, so Commit calls arriving meanwhile end immediately and report false to their own done
+    /// callback.
     /// </summary>
     bool commiting ;
+    /// <summary>
+    /// The done callback of the commit that currently holds commiting. FinishCommit clears it before
+    /// invoking it, so it runs at most once and a callback that commits again keeps its own.
+    /// </summary>
+    Action<bool> commitDone;
     int commitCount;
     bool commitSuccess;
     /// <summary>
@@ -163,23 +169,31 @@
 
     /// <summary>
     /// force skips only the 30-second throttle; a commit already in progress still swallows the
-    /// call.
-    /// </summary>
-    public void Commit(bool force = false)
+    /// call. done, when given, is invoked once with the outcome of this call: true after the row
+    /// update succeeds, false if the call is swallowed, throttled, cannot load the row, or runs out
+    /// of submit retries.
+    /// </summary>
+    public void Commit(bool force = false, Action<bool> done = null)
     {
         recorder.Change = true;
-        SuperTimer.CoroutineStart(AsyncCommit(force));
-    }
-
-    IEnumerator AsyncCommit(bool force)
-    {
-        if (commiting) yield break;
+        SuperTimer.CoroutineStart(AsyncCommit(force, done));
+    }
+
+    IEnumerator AsyncCommit(bool force, Action<bool> done)
+    {
+        if (commiting)
+        {
+            // The running commit keeps its own callback; this call submitted nothing of its own.
+            done?.Invoke(false);
+            yield break;
+        }
         commiting = true;
+        commitDone = done;
         // Example: a non-forced call 12 seconds after the last accepted one returns here without
-        // submitting and without moving lastTime.
+        // submitting and without moving lastTime, and its done callback receives false.
         if ((DateTime.Now - lastTime).TotalSeconds < ShortestInterval && !force)
         {
-            commiting = false;
+            FinishCommit(false);
             yield break;
         }
         lastTime = DateTime.Now;
@@ -191,11 +205,11 @@
             SuperTimer.CoroutineStart(GetTableData(OnGetDone));
         }
         // Resumes once the row is loaded or the failure count reaches 10; the second case ends the
-        // commit without submitting.
+        // commit without submitting and reports false.
         yield return SuperTimer.WaitUntil(_ => initSuccess || getCount >= 10);
         if (getCount >= 10) 
         {
-            commiting = false;
+            FinishCommit(false);
             yield break;
         }
         commitSuccess = false;
@@ -209,7 +223,8 @@
 
     /// <summary>
     /// Counts the same way as OnGetDone: up to 10 resubmissions follow the first failure, and
-    /// commiting stays true throughout the retries.
+    /// commiting stays true throughout the retries. Only the final outcome reaches the commit's
+    /// done callback; failures that are retried do not.
     /// </summary>
     void OnCommit(bool s)
     {
@@ -217,7 +232,7 @@
         if (commitSuccess)
         {
             Debug.Log("<color=green>提交数据成功！</color>");
-            commiting = false;
+            FinishCommit(true);
         }
         else if (commitCount++ < 10)
         {
@@ -227,8 +242,20 @@
         else
         {
             Debug.Log("<color=red>提交数据失败，放弃提交</color>");
-            commiting = false;
-        }
+            FinishCommit(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the accepted commit: commiting is cleared and the stored callback taken out before it
+    /// runs, so the callback may start another commit that is not swallowed.
+    /// </summary>
+    void FinishCommit(bool s)
+    {
+        commiting = false;
+        var done = commitDone;
+        commitDone = null;
+        done?.Invoke(s);
     }
 
     /// <summary>
@@ -557,13 +584,14 @@
 
     /// <summary>
     /// Forces a commit that bypasses the 30-second throttle, but the commit is still dropped if
-    /// another is already running.
-    /// </summary>
-    public void AddKeyEvent(string e)
+    /// another is already running, in which case done receives false. done is passed on to Commit
+    /// and gets that commit's outcome.
+    /// </summary>
+    public void AddKeyEvent(string e, Action<bool> done = null)
     {
         keyEvent.Add(e);
         Change = true;
-        DataStatistics.Instance.Commit(true);
+        DataStatistics.Instance.Commit(true, done);
     }
 
     /// <summary>
